A Reinterpret Number node always starts with the same terminal types: `Create` declares an 8-bit signed fixed-point input and Int16 for both the type and data out terminals. It also restricts the node to the same word length, which those types do not satisfy. Code that already knows what it is reinterpreting cannot say so at creation. Let callers supply the input and output types when they create the node, with the type terminal following the output type and the same-word-length restriction still on. Supplied types are taken as given. `Create(Diagram)` must keep its present behaviour.

`Create(Diagram)` is the factory I want people to use, and it gives them no say over the types on the node. It calls the private constructor, which always passes the static `_terminalData` array to the base class. That array fixes `data in` as `MakeFixedPointSpecifyWordLength(true, 8, 8)`, and it fixes both `type` and `data out` as Int16. Every new node therefore starts from the same three declarations, whatever the caller means to reinterpret.

Those declarations also sit badly with the flag that `Create` sets. `_restrictToSameWordLength` is true on every node it returns, yet the input is 8 bits wide and the output is 16. Later type propagation probably replaces these types once the node is wired, so I read them as starting values and not as a broken contract. Still, a caller who knows both types when creating the node has to begin with a pair that contradicts the restriction.

The cause is simply that the types are literals inside the array initializer. The names, directions and usages really are constant for this primitive, but the data types depend on the use. I want to separate the two, so that one description of the three terminals serves both the default case and the explicit one.

The public side is an overload, `Create(Diagram, NIType, NIType)`, taking the input type and then the output type. It sets the flag to true, as `Create(Diagram)` does, because that is the current behaviour for new nodes and the overload is meant to differ only in its declared types. A fourth parameter for the restriction would be easy to add, but it would give new code a fresh way to choose a flag that exists for compatibility, so I leave it out.

I considered asking for three types, one per terminal. The present array gives `type` and `data out` the same type, and that makes sense for this primitive: the type input says what the output should be. Accepting them separately would allow a node whose type input disagrees with its output from the start. With one `valueOutType` feeding both terminals, that mismatch cannot be expressed. I also note this on `TypeTerminal`, worded to cover creation only, since types may well change afterwards.

Another route is to create the node as today and then overwrite the terminal types inside the factory. That would build the node with types nobody asked for and then correct them, and it might have side effects in the terminal code that I would have to check. Passing the right array to the base constructor follows the path the class already uses. A private constructor that accepts terminal data is enough, and the existing one can chain to it with `_terminalData`.

The array itself comes from a private `MakeTerminalData` method. The default field calls it once with the present fixed-point type and Int16, and the overload calls it with the caller's types. Each call returns a new array with new `CommonPluginNodeTerminalInfo` objects, so an explicitly typed node never alters the shared defaults. The order stays `data in`, `type`, `data out`, which matters because `TypeTerminal` reads `Terminals[1]` and `ValueOutTerminal` reads `Terminals[2]`.

Take `Create(diagram)` first. Under the present lines it yields an 8-bit signed fixed-point `data in`, Int16 for `type`, Int16 for `data out`, and the flag set to true. Under the new lines it yields exactly the same, because `MakeTerminalData` receives those same two types when the static field is initialised. I do not want to repair the 8-versus-16 mismatch in the defaults, since existing callers may depend on the types they get now.

Now suppose a caller wants to read a 16-bit signed fixed-point value, `MakeFixedPointSpecifyWordLength(true, 16, 16)`, as Int16. Today the node can only start with the 8-bit input, so the declared widths are 8 and 16. With the overload, `data in` is declared with the 16-bit fixed-point type, while `type` and `data out` are Int16, so both sides are 16 bits wide and agree with the restriction. Swapping the two arguments gives an Int16 input and the fixed-point type on the other two terminals.

The overload does not compare word lengths. If someone passes the 8-bit fixed-point type and Int16, they get the same declarations that `Create(Diagram)` gives, and refusing that pair here would make one factory stricter than the other. Enforcing the restriction probably belongs to whatever analyses the node's types later, so the remarks state plainly that the types are used as given.

A few comments have to move with the behaviour. The field's summary names `Create` as one place that assigns the flag, and it should now cover both overloads. The comment inside `Create(Diagram)` says it is the only factory not marked obsolete, which stops being true. The explanation of the 8-bit input describes the default values, so it belongs beside the call that supplies them and not inside the shared description. Visitors need nothing: `VisitReinterpretNumber` takes a `ReinterpretNumber`, and the overload returns that same class.

Tests should pin the default node's three types, so that extracting the array cannot shift them. For the overload, they should use two different types and check that the input type reaches only `ValueInTerminal`, that the output type reaches both `TypeTerminal` and `ValueOutTerminal`, and that `RestrictToSameWordLength` is true. Creating a default node after a typed one should still give the default types. One more test should copy a typed node and check its terminal types: the base class probably carries them over, but that still has to be confirmed.

@@ -7,7 +7,7 @@
     public sealed class ReinterpretNumber : Primitive
     {
         /// <summary>
-        /// Defaults to false. Create, the two-argument DeprecatedCreate and the copy constructor assign it.
+        /// Defaults to false. Both Create overloads, the two-argument DeprecatedCreate and the copy constructor assign it.
         /// </summary>
         private bool _restrictToSameWordLength;
 
@@ -17,7 +17,16 @@
         /// The terminal order is data in, type, then data out. The output is last, unlike most
         /// primitives here.
         /// </summary>
-        private ReinterpretNumber(Diagram diagram) : base(diagram, _terminalData)
+        private ReinterpretNumber(Diagram diagram) : this(diagram, _terminalData)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node from the given terminal data, which must keep the terminal order
+        /// data in, type, data out.
+        /// </summary>
+        private ReinterpretNumber(Diagram diagram, NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] terminalData)
+            : base(diagram, terminalData)
         {
         }
 
@@ -73,10 +82,37 @@
         /// An instance of the ReinterpretNumber class that has been added to the
         /// parent diagram.
         /// </returns>
+        /// <remarks>
+        /// The terminals are declared with default types. Use the overload that takes the value types
+        /// when they are already known.
+        /// </remarks>
         public static ReinterpretNumber Create(Diagram diagram)
         {
-            // Always sets the flag to true. This is the only factory that is not marked obsolete.
+            // Always sets the flag to true, as does the overload that takes the value types.
             return new ReinterpretNumber(diagram)
+            {
+                _restrictToSameWordLength = true
+            };
+        }
+
+        /// <summary>
+        /// Static factory method, used to create new instances of the ReinterpretNumber class
+        /// whose terminals are declared with the given types.
+        /// </summary>
+        /// <remarks>
+        /// The node is restricted to same word length, but the types are used as given: their
+        /// word lengths are not compared here.
+        /// </remarks>
+        /// <param name="diagram"> Parent diagram. </param>
+        /// <param name="valueInType"> Type of the value to reinterpret. </param>
+        /// <param name="valueOutType"> Type to reinterpret the value as. The type terminal is declared with it too. </param>
+        /// <returns>
+        /// An instance of the ReinterpretNumber class that has been added to the
+        /// parent diagram.
+        /// </returns>
+        public static ReinterpretNumber Create(Diagram diagram, NIType valueInType, NIType valueOutType)
+        {
+            return new ReinterpretNumber(diagram, MakeTerminalData(valueInType, valueOutType))
             {
                 _restrictToSameWordLength = true
             };
@@ -120,7 +156,8 @@
         public Terminal ValueInTerminal { get { return Terminals[0]; } }
 
         /// <summary>
-        /// Gets the type terminal of this primitive.
+        /// Gets the type terminal of this primitive. At creation it is declared with the same
+        /// type as <see cref="ValueOutTerminal" />.
         /// </summary>
         public Terminal TypeTerminal { get { return Terminals[1]; } }
 
@@ -143,18 +180,30 @@
         }
 
 		/// <summary>
-		/// Terminal data for the primitive.
+		/// Terminal data for a node that is created without explicit value types.
 		/// </summary>
-		private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _terminalData = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[]
+		private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _terminalData = MakeTerminalData(
+			// The input is declared as an 8-bit signed fixed-point value whose integer
+			// word length is the whole word. The type and data out terminals are declared Int16.
+			NationalInstruments.DataTypes.SolvaNia.Factory.MakeFixedPointSpecifyWordLength(true, 8, 8),
+			NationalInstruments.DataTypes.SolvaNia.Int16);
+
+		/// <summary>
+		/// Makes new terminal data for the primitive with the given value types.
+		/// </summary>
+		/// <param name="valueInType"> Type of the data in terminal. </param>
+		/// <param name="valueOutType"> Type of both the type terminal and the data out terminal. </param>
+		/// <returns> The terminal data, in the order data in, type, data out. </returns>
+		private static NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] MakeTerminalData(NIType valueInType, NIType valueOutType)
+		{
+			return new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[]
 			{
 				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
 				{
-					// The input is declared as an 8-bit signed fixed-point value whose integer
-					// word length is the whole word. The output at index 2 is declared Int16.
 					Name = "data in",
 					Direction = NationalInstruments.Dfir.Direction.Input,
 					Usage = NationalInstruments.Dfir.TerminalUsage.Input,
-					DataType = NationalInstruments.DataTypes.SolvaNia.Factory.MakeFixedPointSpecifyWordLength(true, 8, 8)
+					DataType = valueInType
 				},
 
 				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
@@ -162,7 +211,7 @@
 					Name = "type",
 					Direction = NationalInstruments.Dfir.Direction.Input,
 					Usage = NationalInstruments.Dfir.TerminalUsage.Output,
-					DataType = NationalInstruments.DataTypes.SolvaNia.Int16
+					DataType = valueOutType
 				},
 
 				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
@@ -170,9 +219,10 @@
 					Name = "data out",
 					Direction = NationalInstruments.Dfir.Direction.Output,
 					Usage = NationalInstruments.Dfir.TerminalUsage.Output,
-					DataType = NationalInstruments.DataTypes.SolvaNia.Int16
+					DataType = valueOutType
 				}
 			};
+		}
         #endregion
     }
 }
